PagedArray implements IList, but nothing can change its length one element at a time: Add, Insert, RemoveAt and Clear all throw NotSupportedException, and so does IsReadOnly. Code that does not know its element count beforehand must collect into another list first, which defeats paged storage.

Make these four members work across page boundaries, reject out-of-range positions, and have IsReadOnly report false. A foreach that continues after one of these four calls should fail with InvalidOperationException instead of skipping or repeating elements. Searching, removing by value and CopyTo may stay unsupported. Existing callers must see no difference.

PagedArray declares the whole IList contract, yet Insert, RemoveAt, Add and Clear consist of a single throw of NotSupportedException. The IsReadOnly getter throws as well, so a caller cannot even ask whether the list accepts changes. The header comment states the same restriction: only indexing, Count, Length and enumeration work. The need is therefore a gap in the type and not a wrong result.

The callers I know of size the array up front, from a curvature count or a facet vertex count, and one creates it empty and then calls Reset with a known n. That works as long as the count is known. Code that discovers elements as it goes has to fill a different list first and copy it over, so it needs a second container just to learn the count. Paged storage suits appending well, because new pages can be attached without moving any element that is already stored.

I limit the work to the members that change the length by position. IndexOf, Contains and Remove need a decision about equality for T, and CopyTo is a matter of export, so they belong to a separate purpose. The header comment will name these four as still throwing. IsReadOnly returns false, because the list does accept changes once Add and the others work, even though Remove by value still throws.

For growth I reuse Reset. The header says that it grows the page table to hold a new count while keeping the existing pages, which is exactly what an append needs. Add calls Reset(length + 1) and then writes the item through the indexer at length - 1. The alternative is to over-allocate the page table, for instance by doubling it. That would leave either empty entries, on which the enumerator would fail when it reads array[i].Length, or pages that nobody has asked for. Extending by what is needed is simpler, and the table holds only one reference per page.

Insert and RemoveAt must shift elements, and the simplest version would be a loop through the indexer that moves one element at a time. I prefer Array.Copy within each page plus one single-element move between neighbouring pages. The paged layout makes that natural: every page before the last is completely filled, so the only element that crosses a boundary is the last slot of one page or the first slot of the next. The direction matters as well. RemoveAt walks forward from the gap, while Insert walks backward from the end, so no element is overwritten before it has been moved.

Take 8-byte doubles with a budget of 32768 bytes, which gives 4096 elements per page and a pageMask of 4095, and a list of 5000 elements. Today RemoveAt(100) throws NotSupportedException. With the new code, last is 4999 and lastPage is 1. On page 0 the code moves 3995 elements down by one, and slot 4095 receives the first element of page 1. On page 1 it moves 903 elements down, resets slot 903 to the default value, and length becomes 4999.

The other boundary case is a list of exactly 4096 such doubles. Add throws today. Afterwards, Reset(4097) provides a second page and the item lands in slot 0 of page 1. Insert(0, x) on the same full list first moves the old last element from slot 4095 of page 0 into slot 0 of page 1. It then shifts 4095 elements up within page 0 and stores x in slot 0. Insert at index 4096 copies nothing and simply writes to the new page, so it matches Add.

The range checks follow the usual list contract. Insert accepts index equal to length, since that is an append, whereas RemoveAt rejects it. Both throw ArgumentOutOfRangeException before anything is touched. An explicit check is necessary, because pages can have unused slots beyond length. Without it, an index just past the end could hit a real slot and quietly damage the count instead of failing.

Vacated slots need care too. RemoveAt writes default(T) into the slot that falls off the end, and Clear blanks every page before it sets length to 0. Otherwise, a list of reference types would keep removed objects alive, and a later Reset to a larger count could bring the old values back. Clear keeps the pages themselves, so that a list which is filled again does not have to allocate them anew. The cost is that Clear takes time proportional to the allocated pages and not to the current length.

Enumeration is the part that becomes risky. GetEnumerator reads length and the pages live, so calling RemoveAt on the current element inside a foreach would move the next element into a slot that has already been passed, and it would be skipped. I add a version counter that the four members increment, and the iterator compares it after each yield and throws InvalidOperationException if it has changed. Leaving the loop right after a removal stays legal, because the check runs only when the next element is requested.

I deliberately leave direct calls to Reset and writes through the indexer out of that counter. Neither interrupts a running foreach today, and some code may rely on that, so a new exception there would be a change that nobody asked for. When nothing changes the length, the enumerator yields the same elements in the same order, and its bound against length is untouched. Callers that only construct, call Reset, index and read Length never reach the new code.

A test should use a small page, for example a budget of 16 bytes with int, so that a page holds 4 elements and boundaries come up quickly. It should compare Insert and RemoveAt with a List of int at every index for lengths around 4 and 8, and check that -1 and positions past the end are rejected. It should also confirm that Clear followed by a larger Reset shows only default values, that IsReadOnly is false, and that a foreach which continues after Add throws.

@@ -2,8 +2,9 @@
  * Stores a list of T in fixed-size pages whose length is a power of two, so an index splits into a
  * page number and an offset by shift and mask. The page length comes from a byte budget divided by
  * the size of T, rounded down to a power of two. Reset grows the page table to hold a new count
- * while keeping the existing pages. Only indexing, Count, Length and enumeration work; the other
- * IList members throw NotSupportedException.
+ * while keeping the existing pages. Indexing, Count, Length and enumeration work, and so do Add,
+ * Insert, RemoveAt and Clear, which change the length and move elements across page boundaries
+ * where needed. IndexOf, Contains, Remove and CopyTo throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private int pageBase;
         private int pageMask;
         private T[][] array;
+        /// <summary>
+        /// Counts calls to Add, Insert, RemoveAt and Clear so that a running enumeration can notice
+        /// them. Direct calls to Reset and writes through the indexer are not counted.
+        /// </summary>
+        private int version;
 
         public int Length
         {
@@ -106,14 +112,20 @@
         }
 
         /// <summary>
-        /// Walks the slots of every page in order, stopping at Length.
+        /// Walks the slots of every page in order, stopping at Length. Throws
+        /// InvalidOperationException when continued after Add, Insert, RemoveAt or Clear.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            var startVersion = version;
             for (var i = 0; i < array.Length; i++)
             {
                 for (var j = 0; j < array[i].Length && (i << pageBase) + j < length; j++)
+                {
                     yield return array[i][j];
+                    if (version != startVersion)
+                        throw new InvalidOperationException("The list was changed during enumeration.");
+                }
             }
         }
 
@@ -129,22 +141,65 @@
 
         public void Insert(int index, T item)
         {
-            throw new NotSupportedException();
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            var last = length;
+            Reset(length + 1);
+            var firstPage = index >> pageBase;
+            var offset = index & pageMask;
+            var end = last & pageMask;
+            // Opens the gap from the back: each page shifts up by one slot and takes over the last
+            // element of the page before it.
+            for (var page = last >> pageBase; page > firstPage; page--)
+            {
+                Array.Copy(array[page], 0, array[page], 1, end);
+                array[page][0] = array[page - 1][pageMask];
+                end = pageMask;
+            }
+            Array.Copy(array[firstPage], offset, array[firstPage], offset + 1, end - offset);
+            array[firstPage][offset] = item;
+            version++;
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            var last = length - 1;
+            var lastPage = last >> pageBase;
+            var end = last & pageMask;
+            var page = index >> pageBase;
+            var offset = index & pageMask;
+            // Closes the gap from the front: each page shifts down by one slot and takes over the
+            // first element of the page after it.
+            for (; page < lastPage; page++)
+            {
+                Array.Copy(array[page], offset + 1, array[page], offset, pageMask - offset);
+                array[page][pageMask] = array[page + 1][0];
+                offset = 0;
+            }
+            Array.Copy(array[page], offset + 1, array[page], offset, end - offset);
+            array[page][end] = default(T);
+            length = last;
+            version++;
         }
 
         public void Add(T item)
         {
-            throw new NotSupportedException();
-        }
-
+            Reset(length + 1);
+            this[length - 1] = item;
+            version++;
+        }
+
+        /// <summary>
+        /// Sets Length to zero and blanks every slot; the pages stay allocated for reuse.
+        /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
+            foreach (var page in array)
+                Array.Clear(page, 0, page.Length);
+            length = 0;
+            version++;
         }
 
         public bool Contains(T item)
@@ -164,7 +219,7 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool Remove(T item)
